The vertex setup for the bar box is very hard to read and risky to change. It writes each corner's x and y as raw float offsets and walks a pointer that starts one float into the buffer. Two copy-pasted loops differ only in the depth sign and the start position. The corner layout that the face table depends on exists only as a comment. The corner layout should be stated once, in readable form, next to the faces it feeds. Every vertex must come out exactly as it does today, because subclasses call this method and the face winding depends on that order.

Today `InitVertices` fills eight vertices of three floats each in three stages. First it writes the unit-square x and y values into the buffer with hard-coded float offsets: 0 and 1 for vertex 0, 3 and 4 for vertex 1, and so on up to 21 and 22 for vertex 7. Then it runs a loop over the first four vertices using a pointer that starts one float in. Inside the loop, index -1 is x, index 0 is y and index 1 is z. The loop scales x and y by `Dimensions`, adds `Center`, and stores the front depth `Dimensions.z * 0.5f + Center.z`. A second, identical loop starts at float 13 (the y of vertex 4) and does the same for the back face with `Center.z - Dimensions.z * 0.5f`.

The result is correct, but nothing in the code makes that obvious. To check that vertex 5 is the right-top corner of the back face, I have to work out that floats 15 and 16 belong to it. The layout the face table relies on is written out only in the comment above `s_arrFaces`. The pointer arithmetic with a negative index is easy to get wrong if anyone touches the starting offset. The two loops are duplicates that can drift apart. The underlying cause is that the unit corners are encoded in code positions rather than in data.

My plan is to state the eight unit corners once, as a static table of x, y and z offsets of plus or minus 0.5. It sits beside `s_arrFaces` and `s_arrNormals`, which already describe the box as data. `InitVertices` then becomes a single loop over the eight table rows. Each row is scaled by `Dimensions`, moved by `Center`, and stored with `NativeMethods.VectorSet(v + i, …)`, the same call `DrawFaces` already makes on a `GLInternalVector*` with three floats. The face comment then refers to indices into the corner table instead of restating the layout in prose. The `InitVertices` summary describes the new source of the values.

The code itself suggests an alternative: keep the two loops and fold the initial float writes into them. That still needs separate front and back z handling, and it keeps the corner order implicit in statement order. Another option is to index into `GLInternalVector` fields directly. That would depend on member names this file never uses, whereas `VectorSet` is already called here in exactly this shape. Putting the z offset into the table removes the front/back split completely. The depth sign becomes data like x and y.

The main constraint is that the output must be bitwise identical. `InitVertices` is protected, so derived primitives may call it and expect the same corners in the same slots. The old front z is `Dimensions.z * 0.5f + Center.z`; the new one is `Dimensions.z * 0.5f + Center.z` with the factor taken from the table, so it is the same expression. The old back z is `Center.z - Dimensions.z * 0.5f`; the new one is `Dimensions.z * (-0.5f) + Center.z`. Multiplying by -0.5 gives exactly the negation of multiplying by 0.5. Adding a negated value is exactly the same as subtracting it in IEEE arithmetic, and addition is commutative. So the back z matches to the bit, including for negative sizes, zero sizes and NaN inputs. The x and y expressions were already `Dimensions * unit + Center` and stay so.

For example, take `Center` (1, 2, 3) and `Dimensions` (2, 4, 6). Under the present lines, vertex 0 starts with unit x and y of -0.5 and -0.5 and becomes x = 2·-0.5+1 = 0, y = 4·-0.5+2 = 0, z = 6·0.5+3 = 6. Under the new lines, row 0 of the table is (-0.5, -0.5, 0.5), which gives (0, 0, 6). Vertex 5 today is (0.5, 0.5) in the first stage and lies in the second loop with fZ = 3 - 3 = 0, giving (2, 4, 0). Table row 5 is (0.5, 0.5, -0.5), giving 2·0.5+1 = 2, 4·0.5+2 = 4, 6·-0.5+3 = 0, again (2, 4, 0).

The table rows must follow the exact order the current offsets encode. Front rows 0 to 3 are left bottom, left top, right bottom, right top. Back rows 4 to 7 are right bottom, right top, left bottom, left top. I read these off the float writes: floats 12 and 13 are 0.5 and -0.5, 15 and 16 are both 0.5, 18 and 19 are both -0.5, and 21 and 22 are -0.5 and 0.5. The face index table is unchanged, so the winding and normals stay the same.

I read `Center` and `Dimensions` components into locals once before the loop. That keeps the loop body short and avoids repeated member access across eight iterations. It evaluates the same values the old loops read on every pass, assuming those members are probably plain fields or pure getters. `Render` still allocates eight vectors on the stack and passes them in, so the loop bound of eight matches that allocation. The table has exactly eight rows.

Nothing else in the file needs to change. `Render` still calls `InitVertices` and then `DrawFaces`. The cap texture still uses `Center.y + Dimensions.y * 0.5f`, which equals the y of the top corners. Two comments would become false. The one above `s_arrFaces` speaks of "InitVertices' order" as prose. The `InitVertices` summary describes unit-square corners laid out by position. I rewrite both to point at the corner table.

A test should pin down the eight vertices for a bar with a non-trivial center and size, such as the values above, against hard-coded expected corners. It should also include a negative depth to show the back face still lands at `Center.z - Dimensions.z * 0.5f`. A second check should walk each face in `s_arrFaces` and confirm that all four of its corners lie on the plane its `s_arrNormals` entry implies. That guards the table order against a future reshuffle.

@@ -45,66 +45,37 @@
 		}
 	}
 
-	// The corners of each face in InitVertices' order (front face 0 to 3: left bottom, left top,
-	// right bottom, right top; back face 4 to 7: right bottom, right top, left bottom, left top),
-	// counter-clockwise seen from outside: front, right, back, left, top, bottom.
+	// The unit-box corners that InitVertices scales and moves, as x, y and z offsets from the
+	// center: front face (z = +0.5) 0 to 3: left bottom, left top, right bottom, right top; back
+	// face (z = -0.5) 4 to 7: right bottom, right top, left bottom, left top.
+	static readonly float[,] s_arrCorners =
+	{
+		{ -0.5f, -0.5f, 0.5f }, { -0.5f, 0.5f, 0.5f }, { 0.5f, -0.5f, 0.5f }, { 0.5f, 0.5f, 0.5f },
+		{ 0.5f, -0.5f, -0.5f }, { 0.5f, 0.5f, -0.5f }, { -0.5f, -0.5f, -0.5f }, { -0.5f, 0.5f, -0.5f }
+	};
+
+	// The corners of each face as indices into s_arrCorners, counter-clockwise seen from outside:
+	// front, right, back, left, top, bottom.
 	static readonly int[,] s_arrFaces = { { 0, 2, 3, 1 }, { 2, 4, 5, 3 }, { 4, 6, 7, 5 }, { 6, 0, 1, 7 }, { 1, 3, 5, 7 }, { 0, 6, 4, 2 } };
 	static readonly float[,] s_arrNormals = { { 0, 0, 1 }, { 1, 0, 0 }, { 0, 0, -1 }, { -1, 0, 0 }, { 0, 1, 0 }, { 0, -1, 0 } };
 
 	/// <summary>
-	/// Fills eight vertices of three floats each: four unit-square corners on the front face (z =
-	/// +half depth), then the same four on the back face, scaled and moved to Center.
+	/// Fills eight vertices of three floats each from s_arrCorners: every unit offset is scaled by
+	/// Dimensions and moved to Center, giving the four front-face corners (z = +half depth) and then
+	/// the four back-face ones (z = -half depth).
 	/// </summary>
 	protected unsafe void InitVertices(GLInternalVector* v)
 	{
-		((float*)v)[0] = -0.5f;
-		GLInternalVector* pVertex = (GLInternalVector*)((float*)v + 1);
-		((float*)pVertex)[0] = -0.5f;
-		((float*)v)[3] = -0.5f;
-		((float*)v)[4] = 0.5f;
-		((float*)v)[6] = 0.5f;
-		((float*)v)[7] = -0.5f;
-		((float*)v)[9] = 0.5f;
-		((float*)v)[10] = 0.5f;
-		((float*)v)[12] = 0.5f;
-		((float*)v)[13] = -0.5f;
-		((float*)v)[15] = 0.5f;
-		((float*)v)[16] = 0.5f;
-		((float*)v)[18] = -0.5f;
-		((float*)v)[19] = -0.5f;
-		((float*)v)[21] = -0.5f;
-		((float*)v)[22] = 0.5f;
-		// The first loop handles vertices 0 to 3, starting one float in so index -1 addresses x.
-		float fZ = this.Dimensions.z * 0.5f + this.Center.z;
-		GLInternalVector* pCurrent = pVertex;
-		uint nCount = 4u;
-		while (true)
+		// Read the center and the size once; each corner is size * unit offset + center.
+		float fCenterX = this.Center.x;
+		float fCenterY = this.Center.y;
+		float fCenterZ = this.Center.z;
+		float fSizeX = this.Dimensions.x;
+		float fSizeY = this.Dimensions.y;
+		float fSizeZ = this.Dimensions.z;
+		for (int i = 0; i < 8; i++)
 		{
-			((float*)pCurrent)[-1] = this.Dimensions.x * ((float*)pCurrent)[-1] + this.Center.x;
-			((float*)pCurrent)[0] = this.Dimensions.y * ((float*)pCurrent)[0] + this.Center.y;
-			((float*)pCurrent)[1] = fZ;
-			pCurrent = (GLInternalVector*)((float*)pCurrent + 3);
-			nCount--;
-			if (nCount == 0)
-			{
-				break;
-			}
-		}
-		fZ = this.Center.z - this.Dimensions.z * 0.5f;
-		// Float 13 is the y of vertex 4, the first back-face vertex.
-		pCurrent = (GLInternalVector*)((float*)v + 13);
-		nCount = 4u;
-		while (true)
-		{
-			((float*)pCurrent)[-1] = this.Dimensions.x * ((float*)pCurrent)[-1] + this.Center.x;
-			((float*)pCurrent)[0] = this.Dimensions.y * ((float*)pCurrent)[0] + this.Center.y;
-			((float*)pCurrent)[1] = fZ;
-			pCurrent = (GLInternalVector*)((float*)pCurrent + 3);
-			nCount--;
-			if (nCount == 0)
-			{
-				break;
-			}
+			NativeMethods.VectorSet(v + i, fSizeX * s_arrCorners[i, 0] + fCenterX, fSizeY * s_arrCorners[i, 1] + fCenterY, fSizeZ * s_arrCorners[i, 2] + fCenterZ);
 		}
 	}
 }
